When the symbols-to-wild experience has no usable symbols configured, a spin dies with a bare null reference or index out of range error that says nothing about configuration. A picked entry with a blank symbol name is accepted silently. Such spins should fail with a message saying which setting is wrong and, for a blank name, which entry. Valid configurations must pick symbols exactly as today.

GetRandomSymbol does everything in one expression: it draws an index with UnityEngine.Random.Range over the length of _weightedSymbols, indexes the array and returns the entry's symbol. Nothing checks the array first or looks at the name afterwards. A missing array therefore surfaces as a NullReferenceException on Length. An empty one is odder: Range(0, 0) gives 0, and reading element 0 of an empty array throws IndexOutOfRangeException. Both look like a programming bug, when the real cause is a machine whose weighted symbols were never filled in. A blank name is worse in a way, because the method hands it back as if it were a real symbol, and whatever uses the pick probably converts nothing and gives no hint why.

I want all three cases to end in an InvalidOperationException that names the setting. The path to the setting goes into one constant beside WILD_SYMBOL_IDENTIFIER, so the three messages cannot drift apart. Missing and empty get separate messages, since a missing list suggests the section was not loaded while an empty one suggests it was left unfilled. For a blank name the message also carries the index drawn, because otherwise someone has to search the whole list for the bad entry.

The obvious alternative is to validate when the object is constructed. The spin service builds this experience from the machine settings and then asks it for its odds parser, so a throw there would stop setup that gets through today with an empty list. Keeping the checks at the point of the pick means only a spin that actually needs a symbol fails, and for a missing or empty list that spin already fails now. Falling back to some default symbol is not attractive either, as it would hide the misconfiguration and change what the player gets.

With an empty array, the present lines draw 0 and throw an index error; the new lines throw before drawing and say the setting is empty. With two entries named "A" and "", drawing 0 returns "A" both before and after. Drawing 1 returns "" today, and afterwards throws a message pointing at entry [1]. That last case is a real change for callers: a spin that used to carry on with a blank name now stops. I check only the drawn entry, so a list with one bad entry still works whenever a good one comes up. The cost is that the failure is intermittent, which is exactly why the index belongs in the text.

A valid list still takes a single draw with the same bounds, so the selection stays uniform and weights remain unread. A name made only of spaces is not treated as blank and is returned as before. Tests should pin the exception type and the setting path for a null and an empty array, the index for a single blank entry, and the plain return of the name for a single valid entry, which needs no control over the random source.

@@ -15,6 +15,11 @@
         /// identifier.
         /// </summary>
         private const int WILD_SYMBOL_IDENTIFIER = 10;
+
+        /// <summary>
+        /// Where the weighted symbols live in the machine settings; used in error messages only.
+        /// </summary>
+        private const string WEIGHTED_SYMBOLS_SETTING = "sideExperiencesConfiguration.symbolsToWildConfiguration.weightedSymbols";
 
         private WeightedSymbol[] _weightedSymbols;
 
@@ -129,11 +134,33 @@
             return 0;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The weighted symbols are missing or empty, or the picked entry has no symbol name.
+        /// </exception>
         private string GetRandomSymbol()
         {
+            if (_weightedSymbols == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot pick a symbol to turn wild: " + WEIGHTED_SYMBOLS_SETTING + " is missing.");
+            }
+
+            // Random.Range(0, 0) returns 0, which would be out of range for an empty array.
+            if (_weightedSymbols.Length == 0) {
+                throw new System.InvalidOperationException(
+                    "Cannot pick a symbol to turn wild: " + WEIGHTED_SYMBOLS_SETTING + " is empty.");
+            }
+
             // Picks uniformly over array entries without reading any weight; Random.Range with
             // ints excludes the upper bound, giving 0 to Length-1.
-            return _weightedSymbols[UnityEngine.Random.Range(0, _weightedSymbols.Length)].symbol;
+            int index = UnityEngine.Random.Range(0, _weightedSymbols.Length);
+            string symbol = _weightedSymbols[index].symbol;
+
+            if (string.IsNullOrEmpty(symbol)) {
+                throw new System.InvalidOperationException(
+                    "Cannot pick a symbol to turn wild: " + WEIGHTED_SYMBOLS_SETTING + "[" + index + "] has no symbol name.");
+            }
+
+            return symbol;
         }
 
         public void onGambleEnd(long gambleWin, long gambleBet)
